The descriptor for message 318 states the same facts several times over. The list holding the single Link field is written out in four get-field methods, and reading and writing Link each carry their own copy of the parent check, down to the exception text. A later change to the field list or to the accepted parent types has to be repeated by hand, and a missed copy would go unnoticed. State each fact once. Callers must see no difference: same fields, a fresh array on every call, same exceptions and messages, same order of checks.

The four methods GetAllFields, GetIDFields, GetRequestFields and GetResponseFields have identical bodies. Each builds a new IFieldDescriptor array with one new LinkIDFieldDescriptor in it. That is no accident of this message: Link is the ID and the only field in either direction, so the four answers are one answer. Only the comments say so; in the code itself a reader has to compare four bodies to find out.

The second repetition sits inside LinkIDFieldDescriptor. GetValue and SetValue both reject a null parent, both test for ClearAllOltStaticMacTableForLinkRequest and then for ClearAllOltStaticMacTableForLinkResponse, and both end with the same ArgumentException text. Only the action in the middle differs: one reads Link, the other assigns it. SetValue also needs a bare return in each branch to keep from falling into the final throw, and its comment spends a sentence explaining that shape.

For the field lists I want one private static method, CreateLinkFields, that all four overrides call. The tempting shortcut is to have three of the overrides call GetAllFields. I decide against it, because it makes the ID list look derived from the full list, and those are different questions that merely share an answer here. A neutral helper keeps the overrides equal, and if the message ever gains a field, the override that differs can stop using the helper without disturbing the others.

A static readonly array would be shorter still, but it changes behaviour. Today every call yields a new array and a new descriptor, so a caller that casts the result back to an array and overwrites an element harms nobody else. A shared array would let that write leak into every later call. The helper therefore builds both objects each time, and its comment says so, to stop someone from turning it into a field later without thinking about this.

For the accessors, the shared part is the decision about what the parent is. I put it in IsRequestParent, which returns true for the request, false for the response, and throws for null or anything else. GetValue and SetValue then need one condition each. After a false answer the cast to the response type is safe, since the method only returns false once the response test has succeeded. A bool is enough because there are exactly two accepted types; a third would call for a different shape, but nothing here suggests one is coming.

I considered a common interface with a Link property on the request and response, which would replace the casts to the two message classes with a cast to that interface. That reaches into the message classes for the benefit of one small descriptor, so it is out of proportion. A helper that only builds the ArgumentException would share the message text but leave both type tests duplicated, which is the part more likely to drift.

Take concrete inputs. GetValue("abc") today passes the null test, fails both type tests and throws ArgumentException with "parent was not of correct type for this field". With the new lines IsRequestParent("abc") goes through the same tests in the same order and throws the same exception with the same text before GetValue reads anything. SetValue(null, m) today throws ArgumentNullException with the parameter name "parent", and it still does, because the null test is the first statement of the shared check. For a response whose Link is m, GetValue returns m both ways: the request test fails, the response test succeeds, and the response's property is read.

Order matters when both arguments of SetValue are bad. With an unrelated parent and a null value, the parent complaint wins today, since the setter is never reached; that holds afterwards, as the parent is classified before either assignment. A null value with a valid parent still goes to the Link setter, which according to the existing comment rejects it. The one observable trace of the change is an extra frame in the stack of the thrown exceptions, which nothing should rely on.

Two comments have to move with the code. The one above GetValue describes the dispatch and its exceptions, so it belongs on IsRequestParent, reworded to explain the bool. The one above SetValue talks about returns after each assignment and a final throw, neither of which will exist there; I replace that sentence and keep the remark about a null value. The request and response classes take their MessageID from MESSAGE_ID on this descriptor, and that constant is untouched.

A test should pin down that each of the four get-field methods yields exactly one descriptor with the short name "Link", and that two calls return distinct arrays. For the descriptor it should set and read Link on both a request and a response, then check null and an unrelated object against both accessors, comparing exception type, parameter name and message text. Those checks should pass on the present code too, which makes them a fair guard for a change that is meant to alter nothing.

@@ -60,9 +60,7 @@
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields() {
-			return new IFieldDescriptor[] {
-				new LinkIDFieldDescriptor()
-			};
+			return CreateLinkFields();
 		}
 
 		/// <summary>
@@ -70,18 +68,22 @@
 		/// a successful response's Link does not equal the request's.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields() {
-			return new IFieldDescriptor[] {
-				new LinkIDFieldDescriptor()
-			};
+			return CreateLinkFields();
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-			return new IFieldDescriptor[] {
-				new LinkIDFieldDescriptor()
-			};
+			return CreateLinkFields();
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetResponseFields() {
+			return CreateLinkFields();
+		}
+
+		/// <summary>
+		/// Link is the ID field and the only field in either direction, so every get-field method
+		/// returns this list. Each call builds a new array with a new descriptor.
+		/// </summary>
+		private static IFieldDescriptor[] CreateLinkFields() {
 			return new IFieldDescriptor[] {
 				new LinkIDFieldDescriptor()
 			};
@@ -101,31 +103,31 @@
 			}
 
 			/// <summary>
-			/// Dispatches on the runtime type of parent: request, then response. Null gives
+			/// Tells whether parent is the request (true) or the response (false). Null gives
 			/// ArgumentNullException, and an unrelated object gives ArgumentException.
 			/// </summary>
-			public override MacAddress GetValue(object parent) {
+			private static bool IsRequestParent(object parent) {
 				if (parent == null) throw new ArgumentNullException("parent");
-				if ((parent is ClearAllOltStaticMacTableForLinkRequest)) return ((ClearAllOltStaticMacTableForLinkRequest)parent).Link;
-				if ((parent is ClearAllOltStaticMacTableForLinkResponse)) return ((ClearAllOltStaticMacTableForLinkResponse)parent).Link;
+				if (parent is ClearAllOltStaticMacTableForLinkRequest) return true;
+				if (parent is ClearAllOltStaticMacTableForLinkResponse) return false;
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
 
+			public override MacAddress GetValue(object parent) {
+				if (IsRequestParent(parent)) return ((ClearAllOltStaticMacTableForLinkRequest)parent).Link;
+				return ((ClearAllOltStaticMacTableForLinkResponse)parent).Link;
+			}
+
 			/// <summary>
-			/// Each branch returns right after assigning, so the final throw is reached only for an
-			/// unsupported parent type. A null value is rejected by the Link setter.
+			/// The parent is checked before the assignment, so an unsupported parent type never
+			/// reaches a setter. A null value is rejected by the Link setter.
 			/// </summary>
 			public override void SetValue(object parent, MacAddress value) {
-				if (parent == null) throw new ArgumentNullException("parent");
-				if ((parent is ClearAllOltStaticMacTableForLinkRequest)) {
+				if (IsRequestParent(parent)) {
 					((ClearAllOltStaticMacTableForLinkRequest)parent).Link = value;
-					return;
+				} else {
+					((ClearAllOltStaticMacTableForLinkResponse)parent).Link = value;
 				}
-				if ((parent is ClearAllOltStaticMacTableForLinkResponse)) {
-					((ClearAllOltStaticMacTableForLinkResponse)parent).Link = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
 			}
 
 		}
